With the highlight tool, an atom or bond that has been marked can never be unmarked. Releasing the mouse on it again leaves it red, and picking another one only moves the mark. Users need a way back to a clean drawing without leaving a stray mark behind.

Picking the only highlighted atom again should remove its highlight, and the same should hold for the only highlighted bond. If several atoms or several bonds are marked, picking one should still leave just that one. Atom and bond marks stay independent, and listeners should still be told about the pick.

The tool behaves like a one-way switch. On release over an atom it takes the highlighted atoms out of the HighlightInfo child and then adds the picked atom without any condition. The bond branch does the same with bonds. Nothing in either branch asks whether the picked item is the one that was already marked, so the handler has no outcome in which an atom pick ends with no atom highlighted.

Take a molecule whose highlight holds one atom, a1, and a release over a1. Under the present lines the list has a count of 1, the loop runs once at index 0 and removes a1, and the call after it adds a1 straight back. The user sees the same red atom as before. The event still fires, so the tool does all the work of a change and ends where it started.

The gesture I want is the obvious one for a marking tool: pick the marked item again and the mark goes. I considered clearing everything on a release over empty canvas instead. That would drop atom and bond marks together, although the tool keeps the two kinds apart, and it would give a meaning to a click that today picks nothing. A repeated pick keeps the gesture on the item it concerns and leaves the empty-canvas case alone.

The rule needs care when more than one atom is highlighted. This tool leaves at most one of the picked kind, but a HighlightInfo that already sits on the molecule may hold several. With a1 and a2 marked, a pick on a2 today removes both and adds a2 back, which narrows the highlight to a2. That is a useful result and I want to keep it. So I unmark only when the picked item is the sole one of its kind. In this example the count is 2, the test fails, and a2 ends up alone as before; a second pick on a2 then clears it.

For the first example the new lines give the other result. The list has a count of 1 and its only entry is a1, so the test is true. The loop removes a1, the add is skipped, and no atom remains highlighted. With a1 marked and a pick on a3, the entry is not a3, so a1 goes and a3 is added exactly as now.

The test has to be made before the removal loop. I do not want to depend on whether the list from GetChildrenOfType is a copy or is tied to the node's own children, because in the second case it would be empty once the loop is done. Working out the answer first is correct either way, and walking the list backwards, as the present loops do, stays safe for the same reason.

I compare by reference. The tool puts the picked atom object itself into the HighlightInfo, so a second pick should probably hand me the same object, as long as the canvas returns the molecule's own atoms. That is worth checking once in the running editor, also after a redraw. If a different object did come back, the result would be today's behaviour, a replaced mark, and not a wrong removal.

I put the logic into two small private methods, one for atoms and one for bonds, so that the mouse handler only says which item is toggled. A single shared method would be shorter, but it needs a common base type for the two classes, and the present lines cast to Atom and Bond separately. I prefer two parallel methods with exact types to a guess about the hierarchy. The bond version also gets a list called bonds, which ends the oddity of a variable named atoms holding bonds.

The highlightChanged flag no longer earns its place. It exists only to skip the removal passes when the HighlightInfo has just been created. The new methods already cope with that case: a null list is tested for, and an empty list gives a count of 0, so nothing is removed and the picked item is added. A first pick on a molecule without any highlight therefore still creates the child with the color "red" and marks the item. Dropping the flag also drops the comment that explains it.

The event stays as it is: it fires after the toggle, with the picked atom or bond as sender, whether the mark went on or came off. A listener does need to know that the highlight changed, and staying silent on removal would let it drift out of step with the drawing. The consequence is that a handler can no longer assume that the sender is highlighted; one that cares has to look at the highlight itself. That is the one difference subscribers may notice.

After an unmark the HighlightInfo child may remain on the molecule with nothing in it. I leave it there on purpose. It keeps its color for the next pick, and the current code can already leave an empty one, since the child is created before the tool knows whether an atom or bond was hit. The header comment does need a new sentence, because it describes only replacement at the moment.

A test should pin down the sequence for both kinds: pick once and the item is the only one highlighted, pick again and none of that kind is left, pick a third time and it is back. It should also start from two highlighted atoms and confirm that picking one narrows to that one, and check that unmarking an atom leaves a highlighted bond in place and the reverse. Finally it should count one EditEvent per pick, with the picked object as sender, including for the pick that removes the mark.

@@ -1,8 +1,9 @@
 /*
  * Marks the atom or bond under the mouse on release in the molecule's HighlightInfo child,
  * creating that child with color "red" if it is missing. A new atom replaces every atom already
- * highlighted, and a new bond replaces every bond already highlighted. After the change the
- * EditEvent is raised with the picked atom or bond, and then the renderer redraws.
+ * highlighted, and a new bond replaces every bond already highlighted. Picking the only
+ * highlighted atom, or the only highlighted bond, again takes its mark off. After either change
+ * the EditEvent is raised with the picked atom or bond, and then the renderer redraws.
  */
 using System;
 using System.Collections;
@@ -49,40 +50,56 @@
 				EditEvent(sender, e);
 		}
 
+		// Makes the atom the only highlighted one, or unmarks it if it already is the only one.
+		// Highlighted bonds stay marked.
+		private void ToggleAtomHighlight(HighlightInfo highlightInfo, Atom atom)
+		{
+			ArrayList atoms = highlightInfo.GetChildrenOfType(Atom.OTYPE);
+			bool onlyMark = atoms != null && atoms.Count == 1 && Object.ReferenceEquals(atoms[0], atom);
+			if (atoms != null)
+			{
+				for (int i = atoms.Count - 1; i >= 0; i--)
+				{
+					highlightInfo.RemoveChild((Atom)atoms[i]);
+				}
+			}
+			if (!onlyMark)
+				highlightInfo.AddChild(atom);
+		}
+
+		// Makes the bond the only highlighted one, or unmarks it if it already is the only one.
+		// Highlighted atoms stay marked.
+		private void ToggleBondHighlight(HighlightInfo highlightInfo, Bond bond)
+		{
+			ArrayList bonds = highlightInfo.GetChildrenOfType(Bond.OTYPE);
+			bool onlyMark = bonds != null && bonds.Count == 1 && Object.ReferenceEquals(bonds[0], bond);
+			if (bonds != null)
+			{
+				for (int i = bonds.Count - 1; i >= 0; i--)
+				{
+					highlightInfo.RemoveChild((Bond)bonds[i]);
+				}
+			}
+			if (!onlyMark)
+				highlightInfo.AddChild(bond);
+		}
+
 		public override bool MouseReleased(MouseEventArgs e, CanvasObject canvasObject) 
 		{
 			bool result = false;
-			bool highlightChanged = false;
 			MoleculeRenderer mr = (MoleculeRenderer)canvasObject.TheCanvas;
 			Molecule m = mr.Molecule;
 			HighlightInfo highlightInfo = (HighlightInfo)m.GetChild(HighlightInfo.OTYPE);
-			// A newly created HighlightInfo is empty, so highlightChanged is set to skip the
-			// removal passes below.
 			if (highlightInfo == null)
 			{
 				highlightInfo = new HighlightInfo(HighlightInfo.OTYPE);
 				highlightInfo.SetProperty(HighlightInfo.COLOR, "red");
-				highlightChanged = true;
 				m.AddChild(highlightInfo);
 			}
 			Atom atom = canvasObject.GetRenderedAtom();
 			if (atom != null)
 			{
-				if(!highlightChanged)
-				{
-					ArrayList atoms = highlightInfo.GetChildrenOfType(Atom.OTYPE);
-					if (atoms != null)
-					{
-						// The loop only removes highlighted atoms, so highlighted bonds stay
-						// marked when an atom is picked.
-						for (int i = atoms.Count - 1; i >= 0; i--) 
-						{
-							Atom curAtom = (Atom)atoms[i];
-							highlightInfo.RemoveChild(curAtom);
-						}
-					}
-				}
-				highlightInfo.AddChild(atom);
+				ToggleAtomHighlight(highlightInfo, atom);
 				
 				FireEditEvent(atom,e);
 				
@@ -96,21 +113,7 @@
 				Bond Bond = canvasObject.GetRenderedBond();
 				if (Bond != null)
 				{
-					if(!highlightChanged)
-					{
-						// Despite its name, the atoms list here holds the highlighted bonds.
-						// Highlighted atoms remain untouched.
-						ArrayList atoms = highlightInfo.GetChildrenOfType(Bond.OTYPE);
-						if (atoms != null)
-						{
-							for (int i = atoms.Count - 1; i >= 0; i--) 
-							{
-								Bond curAtom = (Bond)atoms[i];
-								highlightInfo.RemoveChild(curAtom);
-							}
-						}
-					}
-					highlightInfo.AddChild(Bond);
+					ToggleBondHighlight(highlightInfo, Bond);
 
 					FireEditEvent(Bond,e);
 
